The three countdowns in the tournament manager each repeat the same one-second loop: wait a second, lower a value, stop at zero. They differ only in which value they read and lower, and whether anything happens at zero. The check for whether an expedition is in progress (`expedition_now == 1`) is also written out in two places, and two boolean results are wrapped in redundant `? true : false` ternaries. I want the repeated loop and the repeated check kept in one place each, with every countdown, join flag and exit flag behaving exactly as it does now.

The manager drives three countdowns, all as Unity coroutines. `routine_countdown` waits while the account's stored `expedition_remain_time` is above zero, calls `decrease_expedition_remain_time` each second and copies the new value into `remain_to_finish`, then calls `on_expedition_finished`. `routine_next_tournament_countdown` lowers `remain_to_start` by one per second while it is above zero. `routine_tournament_finish_countdown` does the same with `remain_to_finish`. Each one builds its own `WaitForSeconds(1.0f)` and has its own `while (x > 0) { yield return sec; ... }`.

That is the same loop written three times. Two things separate the copies: how the remaining value is read and lowered, and whether something runs when the loop ends. If someone later changes the tick length or the stop condition, they have to change all three and keep them in step. Nothing in the structure makes sure they agree.

I plan one private iterator that owns the loop. It takes a `Func<int>` that reads the remaining time, an `Action` that performs one tick, and an optional `Action` that runs once the loop ends. The three existing methods keep their names and return types and now just return that iterator with the right lambdas. `initialize` and `get_next_tournament_info` still call `StartCoroutine(routine_...())`, so nothing outside these bodies changes. `System` is already imported, so `Func` and `Action` need no new using.

I considered changing the three methods into a single method with a mode argument. I decided against it. The existing doc comments describe each countdown on its own terms, for example that `routine_tournament_finish_countdown` triggers nothing at zero, unlike `routine_countdown`. Keeping three thin named wrappers keeps those comments accurate and keeps the call sites readable. Passing delegates, rather than something like a ref to a property, is how one shared iterator can read and write different properties anyway.

The read has to stay a delegate called on every pass, and not a value captured once. `routine_countdown` relies on the account's stored value being the source of truth. Each tick lowers it through `decrease_expedition_remain_time` and then reads it back, so the wrapper's read lambda must go to `CDataManager.Instance.user.account.expedition_remain_time` every time. Its tick lambda does both the decrease and the copy into `remain_to_finish`, in the same order as now. Its end action is the `on_expedition_finished` method group. The other two pass `null` as the end action, which the helper skips.

Timing stays the same. The original methods were iterator blocks, so their bodies only started on the first `MoveNext`. The wrappers are no longer iterators, but all they do is build delegates and return the helper's iterator, which is itself lazy. Unity's `StartCoroutine` advances it immediately either way. The first read of the remaining value therefore happens at the same moment as before, and the first decrement still comes one second later.

Edge cases carry over exactly. If the stored `expedition_remain_time` is already 0 or less when `initialize` takes the expedition branch, the old loop is skipped and `on_expedition_finished` runs at once. The helper's `while (remaining() > 0)` is skipped the same way and then invokes the end action, so the client still returns to the login page straight away. If `remain_to_start` comes back from the server as 0, the next-tournament countdown ends immediately and does nothing, as before. With a value of 120 it still takes 120 one-second ticks and leaves `remain_to_start` at 0. With `remain_to_finish` at 3, the finish countdown reaches 0 after three ticks and triggers nothing.

The second repetition is the expedition check. `initialize` branches on `CDataManager.Instance.user.account.expedition_now == 1`. The joinable-tournament callback re-derives the same thing with `expedition_now == 1 ? true : false` to keep joining open during an expedition. I'll move that into a private `is_expedition_in_progress` that returns the comparison. Both places will call it, so the rule that only exactly 1 counts lives in one spot. With `expedition_now` equal to 1, `initialize` still takes the resume branch and a closed join window still reports `can_join_tournament` as true. With 2 or 0, both fall through as they do now.

In the callback, the override keeps its shape. It runs only when the three-way check has left `can_join_tournament` false, and then assigns the expedition state. Take a response with `tournament_idx` 12 and `left_to_join` 0 while `expedition_now` is 0. Today the second branch sets false and the override keeps false, and afterwards it is still false. With `expedition_now` 1, both versions end at true. The log texts and their order are untouched, because the three branches stay as they are.

`update_exit_flag` has the same redundant ternary, `(flag == 1) ? true : false`, and it becomes `flag == 1`. Flag 1 still sets `need_to_reset`, and 0 or 2 still clear it. The comment on that method already says exactly that and stays correct. The comment in `initialize` about only the value 1 taking the branch stays true, but I'll reword it to point at the new check so it matches the code.

The doc comments on the three countdown methods all remain true. The account value is still lowered through the account object, `remain_to_start` still ends with no further action, and the finish countdown still lowers only the local property. I'll give the helper its own summary stating the loop contract: skip when already at or below zero, and run the end action once after the loop.

For tests, the suite already drives `initialize`, checks `remain_to_start` becoming positive, checks `remain_to_finish` going from 3 to 0, and checks the exit flag with 1 and 2. Those should keep passing unchanged, and they are the right regression net. I'd sharpen it in two ways. First, a resume with a stored remaining time of 0 should navigate to the login page with no tick at all. Second, the finish countdown reaching 0 should not navigate, so that the null end action is pinned down.

@@ -41,9 +41,9 @@
         //원정 입장 가능시간을 15분마다 체크.
         InvokeRepeating("get_current_joinable_tournament", 0.0f, 900);
 
-        // Only the value 1 takes this branch. Any other value falls through to the check on the
-        // total remaining time.
-        if (CDataManager.Instance.user.account.expedition_now == 1)
+        // Only an expedition_now of 1 counts as in progress and takes this branch. Any other value
+        // falls through to the check on the total remaining time.
+        if (is_expedition_in_progress())
         {
             //원정 도중 튕겨 나왔다면, 원정을 종료시키기 위해 카운트다운.
             remain_to_finish = CDataManager.Instance.user.account.expedition_remain_time;
@@ -110,7 +110,7 @@
 
             //원정 상태를 유지해야 한다면, 참가 가능한 시간이 아니어도 원정을 진행할 수 있도록.
             if (can_join_tournament == false)
-                can_join_tournament = CDataManager.Instance.user.account.expedition_now == 1 ? true : false;
+                can_join_tournament = is_expedition_in_progress();
         });
     }
 
@@ -154,14 +154,14 @@
     /// </summary>
     IEnumerator routine_countdown()
     {
-        var sec = new WaitForSeconds(1.0f);
-        while (CDataManager.Instance.user.account.expedition_remain_time > 0)
-        {
-            yield return sec;
-            CDataManager.Instance.user.account.decrease_expedition_remain_time();
-            remain_to_finish = CDataManager.Instance.user.account.expedition_remain_time;
-        }
-        on_expedition_finished();
+        return routine_tick_down(
+            () => CDataManager.Instance.user.account.expedition_remain_time,
+            () =>
+            {
+                CDataManager.Instance.user.account.decrease_expedition_remain_time();
+                remain_to_finish = CDataManager.Instance.user.account.expedition_remain_time;
+            },
+            on_expedition_finished);
     }
     /// <summary>
     /// Lowers remain_to_start by one each second until it reaches zero, then ends with no further
@@ -169,12 +169,7 @@
     /// </summary>
     private IEnumerator routine_next_tournament_countdown()
     {
-        var sec = new WaitForSeconds(1.0f);
-        while (remain_to_start > 0)
-        {
-            yield return sec;
-            remain_to_start--;
-        }
+        return routine_tick_down(() => remain_to_start, () => remain_to_start--, null);
     }
     /// <summary>
     /// Only the local property is lowered here, unlike routine_countdown, and reaching zero
@@ -182,12 +177,28 @@
     /// </summary>
     private IEnumerator routine_tournament_finish_countdown()
     {
+        return routine_tick_down(() => remain_to_finish, () => this.remain_to_finish--, null);
+    }
+    /// <summary>
+    /// Shared one-second loop behind the three countdowns. While remaining() is above zero it waits
+    /// one second and calls tick, which lowers whatever remaining() reads. If the value is already
+    /// 0 or less the loop is skipped. on_zero, when given, runs once after the loop ends.
+    /// </summary>
+    private IEnumerator routine_tick_down(Func<int> remaining, Action tick, Action on_zero)
+    {
         var sec = new WaitForSeconds(1.0f);
-        while (remain_to_finish > 0)
+        while (remaining() > 0)
         {
             yield return sec;
-            this.remain_to_finish--;
-        }
+            tick();
+        }
+        if (on_zero != null)
+            on_zero();
+    }
+    // An expedition counts as in progress only when expedition_now is exactly 1.
+    private bool is_expedition_in_progress()
+    {
+        return CDataManager.Instance.user.account.expedition_now == 1;
     }
     void on_expedition_finished()
     {
@@ -197,6 +208,6 @@
     public void update_exit_flag(byte flag)
     {
         // Only the byte 1 sets need_to_reset. Zero or any other value clears it.
-        need_to_reset = (flag == 1) ? true : false;
+        need_to_reset = flag == 1;
     }
 }
